The multiplayer tests can only script an opponent turn in which all three darts are identical, so nothing checks a mixed turn. Let a scripted peer turn contain different darts, and cover one where a treble is followed by singles, so mis-scored individual darts get caught.

PeerTurn takes one string and runs the same "peer dart" command three times before waiting for player 0. Because every dart in a turn is equal, the total is always three times one dart. A game that scored only the first or the last message and tripled it would give the same number, so a test built on this helper cannot tell correct per-dart scoring from that mistake.

I want PeerTurn to accept several darts while a call with a single string keeps its meaning. A params array does that: existing one-argument calls still compile and still send the same dart three times. A separate helper for mixed turns would duplicate the loop and the wait. For fewer than three darts I let the last one given repeat, which covers the single-dart case without a branch and keeps a treble followed by singles short. The turn stays at three darts because the loop bound does not move, so anything past the third argument is ignored. Calling it with no dart at all makes no sense and fails on the array index. The comment saying the darts share one command has to change too.

With "0 0.46 20 3" alone, the commands are that dart three times both now and afterwards, worth 180. With "0 0.46 20 3" and "0 0.3 20 1", the present signature does not compile; the new one sends the treble once and the single twice, worth 60 + 20 + 20 = 100. From 301 that leaves 201, whereas tripling the first dart would leave 121 and tripling the last would leave 241.

The new test should have the peer throw first and pin 201 for the peer, 301 for this side and the turn back at player 0. I also want this side to throw three treble 20s afterwards, reaching 121 while the peer stays on 201, so the two scores are shown to be kept apart. The peer commands run back to back, and the game probably queues different darts just as it does equal ones; the test will confirm that.

@@ -37,11 +37,12 @@
         WaitForTurn();
     }
 
-    private static void PeerTurn(string dart)
-    {
-        // A peer turn is three darts sent with the same command; waiting for player 0 means the
-        // turn has come back to this side.
-        for (int i = 0; i < 3; i++) Host.Run("peer dart " + dart);
+    private static void PeerTurn(params string[] darts)
+    {
+        // A peer turn is always three darts. When fewer are given, the last one repeats, so a
+        // single dart is thrown three times. Waiting for player 0 means the turn has come back to
+        // this side.
+        for (int i = 0; i < 3; i++) Host.Run("peer dart " + darts[System.Math.Min(i, darts.Length - 1)]);
         WaitForTurn(0);
     }
 
@@ -165,6 +166,21 @@
         Assert.Equal(1, PlayerInfo.Instance.loseCount);
         Assert.Equal(SocialManager.Msg.LEFT, Sent.Last());
         Assert.False(SocialManager.Instance.isInRoom);
+    }
+
+    [Fact]
+    public void APeerTurnOfDifferentDartsCountsEachDartOnItsOwn()
+    {
+        StartMatch(peerFirst: true);
+        // A treble 20 and two single 20s take 100 off; tripling any one dart would not.
+        PeerTurn("0 0.46 20 3", "0 0.3 20 1");
+        Assert.Equal(201, Game.Instance.getPlayerScore(1));
+        Assert.Equal(301, Game.Instance.getPlayerScore(0));
+        Assert.Equal(0, Game.Instance.currentPlayer);
+        // This side's turn leaves the peer's score alone.
+        for (int i = 0; i < 3; i++) Throw(0.5f, 0.575f);
+        Assert.Equal(121, Game.Instance.getPlayerScore(0));
+        Assert.Equal(201, Game.Instance.getPlayerScore(1));
     }
 
     [Fact]
